New rows in the editable table always land at the bottom, whichever row the user has selected. When row order carries meaning, there is no way to put an entry where it belongs, since adding a row cannot target a position. Let the owner of the table choose whether added rows go at the end, directly above the selected row or directly below it. The end stays the default, and is also used when nothing is selected. The added row still becomes the selected one, and loading stored content keeps its stored order whatever the choice.

AddRow hands its values to InternalAddRow, which creates a row, fills it through SetRowValues and then calls table.Rows.Add. That last call can only append. The selection plays no part in where the row goes; it only comes in afterwards, when the new row is made the selected one. So the class knows which row the user is on, yet ignores it at the one moment it would help.

Take a table whose rows start with "a", "b" and "c", with "b" selected, and call AddRow with "x". Under the present lines the order becomes a, b, c, x, and it would be the same with "a" or "c" selected. Someone who wants "x" next to "b" has no way to ask for it through AddRow, and retyping the following rows is a poor substitute.

I want the choice to be a setting on the view model, not an extra argument to AddRow. The table control calls AddRow with just the value list, and that call must keep compiling and keep appending. A property that the owner sets once fits that: the control's add path stays as it is, and the behaviour only differs where somebody has opted in. The property's default has to be the append case, so I make that the first member of the enum with the value zero, and an untouched view model behaves as it does now.

I considered a plain boolean for "insert below the selection", but it leaves a hole: with only that and appending, nothing can ever be placed ahead of the first row. Having both above and below closes it, and an enum names the three cases more clearly than two booleans that could contradict each other.

The position is worked out by a small helper, GetInsertIndex, before the new row exists. It returns the row count when the mode is AtEnd or when no selected row is found. Otherwise it takes the selected row's index in table.Rows and returns that index for above, or one more for below. I look the row up in table.Rows instead of using BindingSource.Position, because the insertion happens in the table's own collection and its index is the one that counts. It also means the answer rests on the tracked selection, the same thing AddRow goes on to change.

With the example again, "b" has index 1 and the count is 3. Below gives index 2 and the order a, b, x, c; above gives index 1 and the order a, x, b, c. With the default mode the helper returns 3 and the order is a, b, c, x as today. InternalAddRow compares the index with the row count and calls InsertAt only when the index is smaller. Everything else still goes through Rows.Add, so the append path uses the same call it always has. Selecting "c" and asking for below gives 3, which is an append too, and an empty table gives 0 against a count of 0, again an append.

The loading loop in SetValueInDataSource shares InternalAddRow, and it must not pick up the new setting. Stored rows have an order of their own, and if a table that already has a selection were loaded again in above or below mode, the incoming rows would be wedged around that selection. So InternalAddRow takes the index as a required parameter, and the loop passes the current row count for each row. I prefer that to an optional parameter, because each caller then has to say where its row goes. This matters beyond the grid as well: the Python-facing service builds a view model from a stored value and reads the content back from it, so loading has to keep appending.

Because AddRow selects the row it has just added, repeated adds have a direction. In below mode, adding "x" and then "y" after "b" gives a, b, x, y, c, which matches the order of entry. In above mode the second row goes above the first, so the result is a, y, x, b, c. That follows from the rule of inserting directly above the selected row, and I would rather keep the rule simple than remember an earlier anchor.

Inserting in the middle shifts the rows after it, and the binding may adjust its position as that happens. AddRow already stores the new row's RowNo and refreshes the selection after the insertion, so the final selection should be right in every mode. The RowNo of an inserted row will no longer follow its neighbours' in sequence. As far as I can tell it serves only as an identity, so that is probably harmless, but it is worth confirming that nothing relies on it rising down the table.

Tests should pin down the default order, above and below with a middle row selected, above with the first row selected, below with the last one, and an empty table in each mode. After each add they should check that GetSelectedValues returns the new row and that the rows in Value come in the new order. One more should set above mode, load a fragment into a table that already has a selected row, and check that the loaded rows follow the existing ones in their stored order.

@@ -21,6 +21,27 @@
 	using DRAVEVIO.WizardEngine.Api;
 	using global::Core.Lib.Utils;
 
+	/// <summary>
+	/// Says where CfrDataTableViewModel.AddRow places a new row.
+	/// </summary>
+	public enum CfrRowInsertMode
+	{
+		/// <summary>
+		/// After the last row, whatever is selected. This is the default.
+		/// </summary>
+		AtEnd = 0,
+
+		/// <summary>
+		/// Directly above the selected row.
+		/// </summary>
+		AboveSelectedRow,
+
+		/// <summary>
+		/// Directly below the selected row.
+		/// </summary>
+		BelowSelectedRow,
+	}
+
 	public class CfrDataTableViewModel : IDisposable
 	{
 		/// <summary>
@@ -81,6 +102,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets where AddRow places new rows. Rows read by SetValueInDataSource are always
+		/// appended in their stored order.
+		/// </summary>
+		public CfrRowInsertMode InsertMode { get; set; }
+
 		public bool IsEditing
 		{
 			get
@@ -109,7 +136,8 @@
 
 		public void AddRow(IList<string> valueList)
 		{
-			var row = this.InternalAddRow(valueList);
+			// The index is taken before the insertion, while the old selection is still in place.
+			var row = this.InternalAddRow(valueList, this.GetInsertIndex());
 			if (row != null)
 			{
 				// Makes the new row the selected one and moves the BindingSource to it before
@@ -414,7 +442,7 @@
 			foreach (XmlNode row in rows)
 			{
 				this.InternalAddRow((from XmlNode childNode in row.ChildNodes
-									 select childNode.InnerText).ToList());
+									 select childNode.InnerText).ToList(), this.GetRowCount());
 			}
 			tableValueSelectedRow = this.GetRowNoFromBindingSourceObject(bindingSource.Current);
 		}
@@ -482,11 +510,39 @@
 			this.Value = this.GetValueFromDataSource();
 		}
 
-		private DataRow InternalAddRow(IList<string> valueList)
+		/// <summary>
+		/// Returns the table row index at which AddRow places the next row. The result equals the
+		/// row count, meaning "append", for AtEnd and when no row is selected.
+		/// </summary>
+		private int GetInsertIndex()
+		{
+			if (this.InsertMode == CfrRowInsertMode.AtEnd)
+			{
+				return this.GetRowCount();
+			}
+
+			var selectedRow = this.GetSelectedRow();
+			if (selectedRow == null)
+			{
+				return this.GetRowCount();
+			}
+
+			var selectedIndex = this.table.Rows.IndexOf(selectedRow);
+			return this.InsertMode == CfrRowInsertMode.AboveSelectedRow ? selectedIndex : selectedIndex + 1;
+		}
+
+		private DataRow InternalAddRow(IList<string> valueList, int rowIndex)
 		{
 			var row = this.table.NewRow();
 			this.SetRowValues(row, valueList);
-			table.Rows.Add(row);
+			if (rowIndex < this.table.Rows.Count)
+			{
+				table.Rows.InsertAt(row, rowIndex);
+			}
+			else
+			{
+				table.Rows.Add(row);
+			}
 
 			return row;
 		}
